In the permission tree for data warehouse operations units, a branch shows only granted, not granted or undetermined. The undetermined state looks the same whether one unit beneath it is granted or all but one are, so an administrator has to open the whole branch to find out.

Let a view show, next to a branch's title, how many of the lowest-level units beneath it are granted out of how many, for example "North (2 of 5)". The text must stay current as permissions or the title change. Units without children show their plain title. Existing titles, permission values and saving stay as they are.

A node's grant is a nullable boolean, and a branch gets its value from its children: it is null when they disagree. That is the right shape for a three-state check box, but it drops information. Once a branch is null, nothing on the node says whether the disagreement is one unit in fifty or forty-nine in fifty. The only text the node offers is Title, which is a plain stored string with no link to the grants.

Take a branch titled North with five leaves, two of them true and three false. Under the present lines its HasPermission is null and its Title is "North". If a third leaf is granted, SetPermissionFromChildren runs on the branch, writes null over null and raises HasPermission again. A bound view reads the same null, so the administrator sees no difference. With the new members the display text goes from "North (2 of 5)" to "North (3 of 5)" while HasPermission stays null in both states.

I want the count to be about leaves, not about every node. A branch's value only sums up what lies beneath it, so counting branches too would count the same grant twice and produce totals that match nothing a person can tick individually. A leaf is a node whose Items is empty, and the counting method recurses until it reaches one. For a leaf the answer is one or zero, for a branch it is the sum over its children, so nesting depth does not matter. A branch holding one leaf and one sub-branch of three leaves has a total of four.

Only a value of true counts as granted. The comments in Initialize say that a node with a negative key keeps a null HasPermission, so a childless node of that sort is possible. I compare with true explicitly, which makes such a leaf part of the total but not of the granted number. That seems the honest reading: it is in the tree, and it is not granted. If a grant is later pushed down onto it, its value becomes true and it is counted like any other.

The alternative that suggests itself first is to put the count straight into Title. I reject that because Title is settable and returns what was assigned; a getter that decorates the value would change what every present reader gets, and assigning a title read back from the node would nest the suffix. A separate read-only text beside Title leaves the old property alone, and a view opts in by binding to the new one. The two numbers are public as well, so a view that wants a different layout or wording does not have to take the string apart.

The other option is to store the counts in fields and adjust them as leaves change. That would make reads cheap, but the value is written in more than one way: the setter goes through its full pass, while SetPermissionFromChildren writes the field directly. Keeping running totals correct across both paths, plus the pushes down a subtree, is fragile. Computing on demand cannot drift. The cost is that a bound branch recounts its subtree on each notification, so granting a large branch at once recounts it several times. For a tree that a person edits by hand I consider that acceptable, though it is the first thing to revisit if a tree grows very large.

Computed properties need someone to announce them, and there are two natural moments. The first is the end of the HasPermission setter. By then the pushes down and the ancestor loop have finished, so a count read in response is final for this node. The second is SetPermissionFromChildren, which the ancestor loop calls on each parent. That call already happens for every ancestor when a leaf below changes value, so the branches above the leaf refresh without any new walk up the tree.

In SetPermissionFromChildren it matters that the notification is unconditional. It would be tempting to raise it only when the aggregated value differs from the old one, but the North example shows why that is wrong: null to null is exactly the case where the number moves and the state does not. Title needs its own notification too, because the display text contains it; otherwise renaming a node would leave the old name on screen next to a correct count.

I also have to be careful about the unsaved-changes flag. Raising a property change probably marks the node as modified in the base class, though that should be checked there. To be safe, each new notification directly follows one that the same method already raises on the same node, so no node gets notified that was not notified before. For the same reason, attaching a child does not announce the total. RoleViewModel builds its nodes with AddChild while loading, and a notification at that point could mark a freshly loaded branch as changed. The comment on the total says so.

A node without children returns its bare title. "Depot (1 of 1)" would only repeat what the check box beside it shows, and a tree full of such suffixes is harder to read. The display text therefore checks for an empty Items first, and a node that later receives children starts to show the count the next time it is read.

The counting method takes the interface type and reads only Items and HasPermission, so it needs no cast and nothing new on the interface. The present callers keep working, since no existing signature or result changes. A view that binds by property name can use the new text directly; code holding only the interface would need it extended separately, which I leave out because nothing here requires it.

Tests should pin down the mixed case: five leaves with two granted give two, five and "North (2 of 5)", and granting a third raises the display text on the branch although HasPermission remains null. Further cases are a nested branch counting only its leaves, a null leaf counted in the total alone, a leaf returning its plain title, a branch set to true reporting every leaf as granted, and a change of Title raising the display text as well.

@@ -5,7 +5,9 @@
  * granted with the Added action. AddChild links nodes and sets Parent. Setting HasPermission
  * pushes the value down the subtree and then has each ancestor recompute itself from its children,
  * giving null when they disagree. BuildNonLeafPermissions derives branch values after the tree is
- * built, and PrepareItem copies keys and action onto the entity being saved.
+ * built, and PrepareItem copies keys and action onto the entity being saved. LeafCount and
+ * GrantedLeafCount tell how many leaves a node covers and how many of them are granted, and
+ * TitleWithGrants puts both numbers behind the title of a branch for display.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels;
@@ -46,6 +48,7 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(TitleWithGrants));
             }
         }
 
@@ -89,6 +92,34 @@
             {
                 _parent = value;
                 OnPropertyChanged("Parent");
+            }
+        }
+
+        /// <summary>
+        /// The number of leaves this node covers. A leaf covers one, namely itself. Attaching a
+        /// child raises no change notification for this value, so that building the tree does not
+        /// touch the state of the branches.
+        /// </summary>
+        public int LeafCount => CountLeaves(this, false);
+
+        /// <summary>
+        /// The number of covered leaves whose HasPermission is true. Leaves with false or null are
+        /// left out, and branches are never counted themselves.
+        /// </summary>
+        public int GrantedLeafCount => CountLeaves(this, true);
+
+        /// <summary>
+        /// The title for display in the tree. A branch adds its counts, for example
+        /// "North (2 of 5)", which tells apart branches that all have null as HasPermission. A leaf
+        /// shows its plain title, since its own value already says everything.
+        /// </summary>
+        public string TitleWithGrants
+        {
+            get
+            {
+                if (Items.Count == 0) return Title;
+
+                return $"{Title} ({GrantedLeafCount} of {LeafCount})";
             }
         }
 
@@ -120,6 +151,9 @@
                 }
 
                 OnPropertyChanged(nameof(HasPermission));
+
+                // The children already have their new values here, so the counts read now are final.
+                OnGrantsChanged();
             }
         }
 
@@ -189,6 +223,10 @@
             // ancestor walk are not triggered. The caller walks the ancestors itself.
             _hasPermission = value;
             OnPropertyChanged("HasPermission");
+
+            // Raised even when the value stays null, because one more or one fewer granted leaf
+            // changes the counts without changing that value.
+            OnGrantsChanged();
         }
 
         public void ResetChangesFlag()
@@ -224,6 +262,30 @@
             HasUnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Announces the values that depend on which leaves are granted. LeafCount is not among
+        /// them, since granting or revoking does not change the shape of the tree.
+        /// </summary>
+        private void OnGrantsChanged()
+        {
+            OnPropertyChanged(nameof(GrantedLeafCount));
+            OnPropertyChanged(nameof(TitleWithGrants));
+        }
+
+        /// <summary>
+        /// Counts the leaves of the subtree that starts at the node, either all of them or only the
+        /// granted ones.
+        /// </summary>
+        private static int CountLeaves(IDataWarehouseOperationsUnitPermissionViewModel node, bool grantedOnly)
+        {
+            if (node.Items.Count == 0)
+            {
+                return !grantedOnly || node.HasPermission == true ? 1 : 0;
+            }
+
+            return node.Items.Sum(child => CountLeaves(child, grantedOnly));
+        }
+
         private void Initialize(IEnumerable<DataWarehouseOperationsUnitPermission> permissions, long operationsUnitEntityKey)
         {
             // With a negative key, nothing is set: HasPermission stays null and the action keeps
